Reading a message into an object that already holds data can leave it in a wrong state. A log segments response that says there is no list keeps whatever list the object had before, so old segments pass for the new answer. When the text turns out to be malformed partway, the request, the segment and the response are all left holding some of the new values. After a successful read, each object should hold exactly what the text said; after a failed one, it should be unchanged. The text format, exceptions and return values must stay the same.

The three classes all read their text in the same shape: an opening bracket, the fields, a closing bracket. What they share as a weakness is the moment at which they store what they read. Each one writes to its own properties as soon as a field arrives, and only afterwards checks that the closing '>' is there. A failure at that last check, or in any field after the first, therefore leaves the object partly overwritten.

The response has a second and quieter problem, because it involves no exception. It reads the flag into LogSegmentsCnt and touches LogSegments only when the flag is nonzero. With a flag of 0 nothing is assigned, and the present comment says so openly: the property keeps its current value, which is null only for a default-constructed object. The method then returns true, so the caller has every reason to trust a list that the text never contained.

Take a response that holds one segment, volume 2 at offset 16, and read "<<0>>" into it. Under the present lines the flag is 0, the whole list block is skipped, the '>' matches, and the method returns true with (2,16) still in LogSegments. Under the new lines the local list starts as null, stays null because the flag is 0, and is assigned once the '>' has matched. The method still returns true, but LogSegments is now null, which is what the text says.

The failing case shows the other half. Read "<<1>[<<5><20>>x" into that same response. Today a new list replaces the old one before the '[' is even checked, the segment (5,32) is added to it, and then the 'x' makes the next segment throw a FormatException. The caller that catches it finds a list with (5,32), neither the old answer nor a complete new one. With the new lines the same exception comes out of the same segment read, but the half-built list is only a local, so the response still holds (2,16).

The segment behaves the same way on a smaller scale. Reading "<<5><20>x" into a segment at (2,16) currently stores 5, then 32, and then throws because 'x' is not '>'. If the offset field itself is broken, the result is worse, since the segment then pairs the new volume with the old offset, a location that appears in neither message. Holding both values in locals until the bracket has matched removes both outcomes. The request has only one field, so it cannot mix values, but it can still take an identifier from a message that is then rejected.

So the rule I want is a single one for all three classes: read everything into locals, check the closing bracket, then assign. Nothing that can throw stands between the first assignment and the return. For the segment that means two plain property assignments in a row, and for the response it means one reference assignment, so there is no intermediate state left for an exception to expose.

The smallest alternative would be to set LogSegments to null in the response when the flag is 0. That cures the stale list but leaves the partial one, and a maintainer would be back in the same lines soon after. Clearing the list at the start of the method is no better, because a rejected message would then destroy a good answer. Remembering the old value and restoring it in a catch block would work, yet it needs more code in each class and is easy to get wrong when a field is added later.

For the response I move the list reading into a private static method that returns the finished list. Being static, it cannot touch the object's own property, which is exactly the guarantee I am after, and it leaves the Deserialize method short enough that the order of read, check and assign is obvious. The loop becomes a while on the segment's own Deserialize, which keeps the existing convention: that call consumes the ']' and returns false, so no separate read of the bracket is needed before the closing '>'.

One check disappears in the process. The present code creates a new list and immediately throws if its Count is above 0. A list that has just been constructed is always empty, so that exception can never occur, and dropping it changes nothing for anyone. The message about the list not starting with '[' stays word for word, as do the messages about the class brackets.

End of stream needs a careful look, because none of these reads looks at the count that Read returns. When nothing is read, buf keeps its earlier content. In the new response code, buf still holds the opening character when the closing bracket is read, so a truncated message still fails the '>' check. In the list method the buffer is fresh, its first element is the zero character, and that is not '[' either. Truncated input therefore raises the same FormatException texts as today, and only the state left behind differs.

An empty list must not collapse into null. For "<<1>[]>" the flag is nonzero, the list method is entered, the first segment read meets ']' and returns false, and an empty list comes back and is stored. The header comment promises that null and empty read back differently, and that still holds. Any nonzero flag, not only 1, continues to mean that a list follows; tightening that would be a change to what is accepted, which is not wanted here.

Callers elsewhere in the program read segments by passing ']' and acting on the boolean result, typically with a segment created just before the call. For them nothing moves: false still means the end character was met, with the character consumed, and true still means a complete segment. The code that relies on a reused object keeping its old list after a flag of 0 would notice a difference, but probably nobody does so on purpose. A caller that holds a reference to the old list also keeps it intact, since a new list is built each time, as it is now.

The guarantee concerns the object and not the stream. After a failure the reader has already consumed characters, and there is no rewinding a StreamReader cheaply in this format, so a caller still cannot simply retry from the same position. I say in the comments what is kept and do not suggest more than that. The header comment and the summaries of the three reading methods get the rule, and the comment about the property keeping its value has to go, because it becomes false.

A test should pin down the reused object, since a fresh one hides most of this. It should read "<<0>>" into a response that holds segments and expect null, read "<<1>[]>" into the same kind of object and expect an empty list, and read "<<1>[<<5><20>>x" and expect a FormatException with the earlier list still in place. For the segment, "<<5><20>x" should throw and leave (2,16) untouched, and the request deserves the same check with its one identifier. A plain round trip of two segments guards the rewritten loop.

@@ -4,7 +4,9 @@
  * scalar written as '<hex>'. The response writes a flag for whether the list exists, followed by
  * the elements between '[' and ']'. A null list and an empty list therefore read back differently.
  * Deserialize repeats Serialize field by field, and its two-argument form returns false on the
- * caller's end character, which lets the list loop detect ']'. Comparison, equality, hashing,
+ * caller's end character, which lets the list loop detect ']'. Deserialize stores what it read only
+ * after the closing '>' has matched, so an object is either replaced as a whole or, when the text is
+ * malformed, left exactly as it was. Comparison, equality, hashing,
  * printing and random filling all use the same fields.
  */
 using System;
@@ -49,6 +51,8 @@
         /// <summary>
         /// Returns false when the first character is containerEndChar. Otherwise it expects '&lt;',
         /// the identifier, and then '&gt;', throwing FormatException on either bracket mismatch.
+        /// MirrorIdentifier changes only when the method returns true; after an exception it still
+        /// has its earlier value, although the reader has moved on.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -64,14 +68,16 @@
                 throw new FormatException("class serialization does not start with '<'");
             }
 
-            DeserializeUlong(s, '*', out ulong MirrorIdentifier);
-            this.MirrorIdentifier = MirrorIdentifier;
+            DeserializeUlong(s, '*', out ulong mirrorIdentifier);
 
             s.Read(buf, 0, 1);
             if (buf[0] != '>')
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
+
+            // The text is complete, so the value can be stored.
+            this.MirrorIdentifier = mirrorIdentifier;
             return true;
         }
 
@@ -190,7 +196,9 @@
 
         /// <summary>
         /// Inside a list, the response passes ']' as containerEndChar. Reading ']' here returns
-        /// false and marks the end of the list, with that bracket already consumed.
+        /// false and marks the end of the list, with that bracket already consumed. The two fields
+        /// change together, and only when the method returns true; a malformed segment never leaves
+        /// a new volume paired with an old offset.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -207,16 +215,18 @@
             }
 
             // Fields are read in the order they were written: volume identifier before offset.
-            DeserializeUlong(s, '*', out ulong LogVolumeIdentifier);
-            this.LogVolumeIdentifier = LogVolumeIdentifier;
-            DeserializeUlong(s, '*', out ulong Offset);
-            this.Offset = Offset;
+            DeserializeUlong(s, '*', out ulong logVolumeIdentifier);
+            DeserializeUlong(s, '*', out ulong offset);
 
             s.Read(buf, 0, 1);
             if (buf[0] != '>')
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
+
+            // The text is complete, so both values can be stored.
+            this.LogVolumeIdentifier = logVolumeIdentifier;
+            this.Offset = offset;
             return true;
         }
 
@@ -352,7 +362,9 @@
 
         /// <summary>
         /// Reads the flag, then, if it is nonzero, the bracketed elements, then the closing '&gt;'.
-        /// Returns false only when the first character is containerEndChar.
+        /// Returns false only when the first character is containerEndChar. When it returns true,
+        /// LogSegments is what the text said, which is null for a flag of 0, whatever the object
+        /// held before. When it returns false or throws, LogSegments is unchanged.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -368,33 +380,13 @@
                 throw new FormatException("class serialization does not start with '<'");
             }
 
-            // Any nonzero flag, not only 1, means a list follows. When the flag is 0, LogSegments
-            // keeps its current value, which is null for a default-constructed object.
+            // Any nonzero flag, not only 1, means a list follows. When the flag is 0, the local
+            // stays null and replaces any list the object held before.
             DeserializeInt(s, '*', out int LogSegmentsCnt);
+            List<LogSegment_SR> logSegments = null;
             if (LogSegmentsCnt != 0)
             {
-                LogSegments = new List<LogSegment_SR>();
-                if (LogSegments.Count > 0)
-                    throw new FormatException("LogSegments is not empty");
-                s.Read(buf, 0, 1);
-                if (buf[0] != '[')
-                {
-                    throw new FormatException("List serialization does not start with '['");
-                }
-                // Each pass reads one segment. At the end, the segment's Deserialize consumes ']'
-                // and returns false, so no separate read of ']' is needed before the closing '>'.
-                while (true)
-                {
-                    LogSegment_SR val = new LogSegment_SR();
-                    if (val.Deserialize(s, ']') == true)
-                    {
-                        this.LogSegments.Add(val);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                logSegments = ReadLogSegments(s);
             }
 
             s.Read(buf, 0, 1);
@@ -402,7 +394,35 @@
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
+
+            // The text is complete, so the list can be stored.
+            this.LogSegments = logSegments;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the elements from '[' up to and including ']' into a new list. It is static so
+        /// that a list broken off by an exception can never end up in the response.
+        /// </summary>
+        private static List<LogSegment_SR> ReadLogSegments(StreamReader s)
+        {
+            var buf = new char[2];
+            s.Read(buf, 0, 1);
+            if (buf[0] != '[')
+            {
+                throw new FormatException("List serialization does not start with '['");
+            }
+
+            // Each pass reads one segment. At the end, the segment's Deserialize consumes ']'
+            // and returns false, so no separate read of ']' is needed before the closing '>'.
+            var segments = new List<LogSegment_SR>();
+            LogSegment_SR val = new LogSegment_SR();
+            while (val.Deserialize(s, ']'))
+            {
+                segments.Add(val);
+                val = new LogSegment_SR();
+            }
+            return segments;
         }
 
         public override void Deserialize(StreamReader s)
